The rule for sending image size limits is written out separately in every image request. Each copy decides when the limits apply, spells the parameter names itself and picks by hand the character that joins them to the path. The preview request already needs a different character from the others, so a change to the rule has to be repeated in four places, and one slip produces a broken address. Please have the rule live in one place that all image requests follow. The addresses sent to the server must stay exactly as they are today, for every combination of limits.

All four methods take maxWidth and maxHeight, and all four carry the same block: if either value is positive, both are added to path, and otherwise path stays as it is. The methods differ in the resource path, in the size value that only the preview sends, and in the request helper they call. The condition, the two parameter names and their order are repeated word for word in GetAllImagesByArtikelAsync, GetVorschauImageByArtikelAsync, GetHerstellerImageByArtikelAsync and AddImageToArtikelAsync.

The repetition would be merely tedious if the blocks were truly identical, but they are not. Three of them start the query with "?", while the preview method has to use "&" because its path already contains size. That choice is made by hand in each block and depends on a line further up in the same method. Anyone who adds a parameter to one of the other paths, or copies the wrong block into a fifth method, gets an address with two question marks or with none. The compiler cannot notice that, since it is all string content.

So I want a single private method, AppendSizeLimits, that takes a path and the two limits and returns the finished path. It looks at the path to choose the separator: if a "?" is already there it continues with "&", otherwise it opens the query with "?". I considered letting the caller pass the separator, but that would leave the fragile decision exactly where it is now. The method is static because it needs nothing from the instance, and each caller can wrap its interpolated path directly, which leaves one statement to build the path and one to send the request.

A fuller query builder, with a collection of names and values, would also work, but it is more machinery than two integers and one enum value justify. Moving the method up into RestClientService is another possibility. I prefer to keep it here, because maxWidth and maxHeight are a matter of image requests, and the base class probably serves other services that have no use for them. If such a need turns up later, moving a small static method is easy.

Take artikelId 7 with limits 200 and 0 in the listing method. Today path starts as "images/artikel/7", the condition holds because the width is positive, and the result is "images/artikel/7?maxWidth=200&maxHeight=0". With the new method the path contains no "?", so the separator is "?" and the result is the same string. With 0 and 0, the present condition fails and "images/artikel/7" goes out bare; the new early return hands back that same path. For the preview with a size whose integer value is 1 and the same limits of 200 and 0, both versions give "images/vorschau/artikel/7?size=1&maxWidth=200&maxHeight=0".

The case with one limit is the one I have to be careful with. It is tempting to leave out a limit that is zero, since "maxHeight=0" looks like noise. But the present code sends both values as soon as one is positive, and the server may depend on receiving the pair. How it treats a missing parameter would still have to be checked, so I keep sending both. The same goes for negative values: -1 and 300 produce "maxWidth=-1&maxHeight=300" today and will continue to do so, while -1 and -1 add nothing. My early return tests that both values are at most zero, which is the exact opposite of the present condition, so no combination changes sides.

Looking for "?" in the path is safe here because the paths consist of fixed text and integers: artikelId is an int, and the size enum is cast to int before it is written. No free text gets in that could carry a question mark of its own. The check would need a second look if a path ever included a name or a search term, but then that value would need escaping anyway.

Some comments have to move with the code. The example in the listing method explains the rule rather than that method, so it belongs next to the shared logic, extended with the case where a query already exists. The preview method's remark that the limits below are joined with "&" would no longer describe anything standing there; what remains worth saying is that the enum goes out as its integer value. The signatures, the type arguments on the GetListAsync, GetObjectAsync and PostObjectAsync calls, and the identifier and true passed when posting are untouched, so callers have nothing to adapt.

A test should pin down the path handed to the request helpers, not the private method itself. The useful cases are both limits zero, only the width positive, only the height positive, both positive, and one negative beside a positive one, each for a path without a query and for the preview path. Comparing whole strings matters, because the separator and the parameter order are precisely what could go wrong. How easily the request can be intercepted depends on RestClientService, which still has to be checked.

@@ -24,44 +24,22 @@
 
         public async Task<List<Image>> GetAllImagesByArtikelAsync(CancellationToken cancellationToken, int artikelId, int maxWidth, int maxHeight)
         {
-            var path = $"images/artikel/{artikelId}";
-
-            // For example, artikelId 7 with limits 200 and 0 gives
-            // "images/artikel/7?maxWidth=200&maxHeight=0", while limits 0 and 0 give just
-            // "images/artikel/7".
-            if (maxWidth > 0 || maxHeight > 0)
-            {
-                //limited image size
-                path += $"?maxWidth={maxWidth}&maxHeight={maxHeight}";
-            }
+            var path = AppendSizeLimits($"images/artikel/{artikelId}", maxWidth, maxHeight);
 
             return await GetListAsync<Image, MobileImageDto>(cancellationToken, path);
         }
 
         public async Task<Image> GetVorschauImageByArtikelAsync(CancellationToken cancellationToken, int artikelId, ImageSize size, int maxWidth, int maxHeight)
         {
-            // The size enum is sent as its integer value, and because the query string already
-            // exists, the limits below are joined with "&" instead of "?".
-            var path = $"images/vorschau/artikel/{artikelId}?size={(int)size}";
-
-            if (maxWidth > 0 || maxHeight > 0)
-            {
-                //limited image size
-                path += $"&maxWidth={maxWidth}&maxHeight={maxHeight}";
-            }
+            // The size enum is sent as its integer value.
+            var path = AppendSizeLimits($"images/vorschau/artikel/{artikelId}?size={(int)size}", maxWidth, maxHeight);
 
             return await GetObjectAsync<Image, MobileImageDto>(cancellationToken, path);
         }
 
         public async Task<Image> GetHerstellerImageByArtikelAsync(CancellationToken cancellationToken, int artikelId, int maxWidth, int maxHeight)
         {
-            var path = $"images/hersteller/artikel/{artikelId}";
-
-            if (maxWidth > 0 || maxHeight > 0)
-            {
-                //limited image size
-                path += $"?maxWidth={maxWidth}&maxHeight={maxHeight}";
-            }
+            var path = AppendSizeLimits($"images/hersteller/artikel/{artikelId}", maxWidth, maxHeight);
 
             return await GetObjectAsync<Image, MobileImageDto>(cancellationToken, path);
         }
@@ -72,16 +50,34 @@
         /// </summary>
         public async Task<Image> AddImageToArtikelAsync(CancellationToken cancellationToken, int artikelId, FileImage image, int maxWidth, int maxHeight, System.Guid identifier)
         {
-            var path = $"images/artikel/{artikelId}";
-
-            if (maxWidth > 0 || maxHeight > 0)
-            {
-                //limited image size
-                path += $"?maxWidth={maxWidth}&maxHeight={maxHeight}";
-            }
+            var path = AppendSizeLimits($"images/artikel/{artikelId}", maxWidth, maxHeight);
 
             return await PostObjectAsync<FileImage, MobileFileImageDto, Image, MobileImageDto>(cancellationToken, path, image, identifier, true);
         }
         #endregion
+
+        #region Paths
+
+        /// <summary>
+        /// Appends maxWidth and maxHeight to the path when at least one of them is positive and
+        /// returns the path unchanged otherwise. The path may already carry a query string.
+        /// </summary>
+        private static string AppendSizeLimits(string path, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                //no size limit, nothing to send
+                return path;
+            }
+
+            // For example, "images/artikel/7" with limits 200 and 0 gives
+            // "images/artikel/7?maxWidth=200&maxHeight=0", while a path that already ends in
+            // "?size=1" is continued with "&maxWidth=200&maxHeight=0".
+            var separator = path.Contains("?") ? "&" : "?";
+
+            //limited image size
+            return $"{path}{separator}maxWidth={maxWidth}&maxHeight={maxHeight}";
+        }
+        #endregion
     }
 }
